PuedeCerrar on a terminal turns false at the first change and never recovers by itself. If a user edits a description and then types the old text back, the terminal still claims it cannot be closed. Listeners also get no notification about PuedeCerrar, and while handling the change itself they still read the old answer.

PuedeCerrar should be true whenever the scalar values match those held when it was last true, and changes to it should be announced. An explicit false must hold until someone assigns true. Replacing Fk_cc_caja_movimientos on a linked terminal should no longer pass through null.

PuedeCerrar is a plain automatic property that starts true, and OnPropertyChanged ends by assigning false to it. Nothing in that path looks at the values, so the flag really means "something was written at some point". For a question as practical as whether a terminal can be closed, that is too coarse: a change that has been undone by hand leaves nothing to lose, yet the answer stays false until someone assigns true.

The order inside OnPropertyChanged is a second problem. The state is marked first, then the listeners run, and only afterwards does the flag go false. A handler that reads PuedeCerrar while reacting to the first change gets true, which is exactly the wrong moment for it. Since the property raises nothing of its own, a bound control has no later occasion to correct itself either.

Take a terminal whose Descripcion is "Bar" and whose PuedeCerrar has just been assigned true. Writing "Bar 2" makes the flag false under the present lines, and writing "Bar" again leaves it false. What I want is false after the first write and true after the second, with a PuedeCerrar notification at each of those two flips and none when the flag keeps its value.

To do that the object has to remember what "clean" looks like. I keep the six scalar values by property name in a dictionary, taken whenever PuedeCerrar is assigned true. A new terminal starts with the defaults, a zero Codigo and five null strings, which matches its starting answer of true. After each scalar change the current values are read and compared with the remembered ones.

I considered having each setter hand over its old value and keeping a list of pending names. That spreads the bookkeeping over six setters and is easy to forget in a seventh. I also considered leaning on the ChangeTracker, where the key setter already records an original value. But its notion of original belongs to persistence, while PuedeCerrar can be reset by whoever owns the screen, probably right after a load or a save. Mixing the two would tie one reset to the other.

The public setter keeps its meaning for anyone assigning it today. True makes the current values the new clean point. False drops the clean point, so no amount of retyping brings the flag back until true is assigned again. Without that rule an owner who deliberately says a terminal cannot be closed could see the answer overturned by an unrelated change that happens to restore the remembered values.

OnPropertyChanged is protected and virtual and takes only a name, so other code could call it for a property that is not among the six. Such a change cannot be compared, and the present lines would clear the flag for it. I preserve that: a null or unknown name drops the clean point, and the flag stays false until it is assigned. It is the cautious answer, and it also means a scalar added later without updating the remembered values shows up as never clean and not as wrongly clean.

The flag's own notification must not go through OnPropertyChanged. That method would mark the terminal Modified merely because PuedeCerrar was assigned, and it would treat the name PuedeCerrar as an unknown property and throw the clean point away. So the event is raised directly, and only when the value differs from the current one. In OnPropertyChanged the flag is refreshed before the listeners run, which means a handler for Descripcion already reads the new answer.

The setter of Fk_cc_caja_movimientos needs attention once the flag is announced. When the linked object's Codigo differs from the new key, the setter assigns null to the link, the fixup writes null into the key through the same setter, and the outer call then stores the real value. Listeners therefore get two notices for the key, the first with null in it. That was merely noisy before; with a value comparison it becomes misleading.

Suppose the key was null at the clean point, the terminal was then linked to an object with Codigo "100", and the key is now set to "200". Under the present detour the key goes "100", null, "200". The null in the middle equals the clean value, so PuedeCerrar would flash true and then false again, and a bound close button would flicker. With the link dropped directly the key goes from "100" to "200" and the flag stays false throughout.

The fixup already has a skipKeys parameter for this. The key setter can clear the link field, run the fixup with skipKeys true and raise the navigation notice itself, so the terminal still leaves the old object's Terminales and the previous object is still handled by the fixup. One thing shifts: a handler of that navigation notice now reads the old key "100", where today it reads null. The key's own notice follows with "200". Setting the key to null on a linked terminal likewise raises one key notice and not two. Clearing the link through the navigation property keeps its behaviour, because that path leaves skipKeys false.

Some limits are deliberate. Strings are compared exactly, so null and an empty string count as different. The link object itself is not part of the comparison; swapping it for another with the same Codigo leaves the key alone, and the flag has only ever followed scalar changes. The ChangeTracker state is not rolled back either: a terminal whose text has been restored stays Modified, since saving it is harmless and undoing tracker state is a separate matter.

Serialization needs a little care. A data contract serializer normally skips field initializers, so such a terminal comes out with no remembered values and a false flag, which fits having no clean point, and it remains so until true is assigned. The remembered values are working state, so they stay out of binary payloads. The flag moves to a named field, which I mark optional so that an older binary payload lacking it would still load, with the flag false. In the model code a new Terminale gets its Codigo assigned afterwards; any nonzero code makes the flag false, just as now.

Tests should pin the round trip on a string property and on the key, including two properties changed and only one restored, which must stay false. They should check that assigning true midway moves the clean point, that an explicit false survives a restore, and that assigning the flag leaves the tracker state alone. One handler test should read PuedeCerrar during the Descripcion notice and expect false. Another should set the key from "100" to "200" on a linked terminal and expect a single key notice, a null link and a Terminales list without the terminal.

@@ -7,8 +7,11 @@
  * Scalar changes mark the object Modified through OnPropertyChanged, and a move to Deleted clears
  * the link. Deserialization skips fixups while IsDeserializing is true and switches tracking on
  * when it ends.
+ * PuedeCerrar compares the scalar values with the ones held at the last clean point, so it
+ * becomes true again when an edit is undone by hand. It is independent of the ChangeTracker.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Linq;
@@ -105,12 +108,15 @@
                     if (!IsDeserializing)
                     {
                         // Example: the linked object has Codigo "100" and the key is set to "200".
-                        // The link is set to null, the fixup removes this terminal from the old
-                        // Terminales list and writes null through this setter, and the outer call
-                        // then stores "200".
+                        // The link is dropped here with skipKeys, so the fixup removes this
+                        // terminal from the old Terminales list but leaves the key alone, and the
+                        // key goes from "100" to "200" without passing through null.
                         if (Asientos_cuentas_contables != null && Asientos_cuentas_contables.Codigo != value)
                         {
-                            Asientos_cuentas_contables = null;
+                            var previousValue = _asientos_cuentas_contables;
+                            _asientos_cuentas_contables = null;
+                            FixupAsientos_cuentas_contables(previousValue, true);
+                            OnNavigationPropertyChanged("Asientos_cuentas_contables");
                         }
                     }
                     _fk_cc_caja_movimientos = value;
@@ -139,10 +145,77 @@
 
         #region DUMMY PROPERTY MODIFICACION ANGULAR 
         /// <summary>
-        /// Starts true; every OnPropertyChanged call, including the key write made by the fixup,
-        /// sets it to false.
+        /// True while the scalar properties hold the values of the last clean point. A new object
+        /// starts clean. Assigning true makes the current values the clean point; assigning false
+        /// drops it, so the property stays false until true is assigned again.
         /// </summary>
-        public bool PuedeCerrar { get; set; } = true;
+        public bool PuedeCerrar
+        {
+            get { return _puedeCerrar; }
+            set
+            {
+                _valoresLimpios = value ? LeerValores() : null;
+                CambiarPuedeCerrar(value);
+            }
+        }
+        // Optional so that binary data written without this field can still be read.
+        [OptionalField]
+        private bool _puedeCerrar = true;
+
+        // Scalar values at the last clean point, by property name; null when there is none.
+        // The initial content matches the defaults of a new object.
+        [NonSerialized]
+        private Dictionary<string, object> _valoresLimpios = new Dictionary<string, object>
+        {
+            { "Codigo", default(short) },
+            { "Descripcion", null },
+            { "Notas", null },
+            { "Sufijo_cc_cierre_caja", null },
+            { "Fk_cc_caja_movimientos", null },
+            { "Codigo_icg", null }
+        };
+
+        private Dictionary<string, object> LeerValores()
+        {
+            return new Dictionary<string, object>
+            {
+                { "Codigo", _codigo },
+                { "Descripcion", _descripcion },
+                { "Notas", _notas },
+                { "Sufijo_cc_cierre_caja", _sufijo_cc_cierre_caja },
+                { "Fk_cc_caja_movimientos", _fk_cc_caja_movimientos },
+                { "Codigo_icg", _codigo_icg }
+            };
+        }
+
+        /// <summary>
+        /// Recomputes PuedeCerrar after a change to the given property.
+        /// </summary>
+        private void ActualizarPuedeCerrar(string propertyName)
+        {
+            if (_valoresLimpios != null && (propertyName == null || !_valoresLimpios.ContainsKey(propertyName)))
+            {
+                // A property outside the clean point cannot be compared, so it counts as a change
+                // until PuedeCerrar is assigned again.
+                _valoresLimpios = null;
+            }
+            CambiarPuedeCerrar(_valoresLimpios != null
+                && LeerValores().All(v => Equals(v.Value, _valoresLimpios[v.Key])));
+        }
+
+        private void CambiarPuedeCerrar(bool value)
+        {
+            if (_puedeCerrar != value)
+            {
+                _puedeCerrar = value;
+                // Raised directly: OnPropertyChanged would mark the object Modified and take this
+                // notice for an edit.
+                if (_propertyChanged != null)
+                {
+                    _propertyChanged(this, new PropertyChangedEventArgs("PuedeCerrar"));
+                }
+            }
+        }
         #endregion
 
         #region Navigation Properties
@@ -175,8 +248,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Any state except Added or Deleted becomes Modified, then listeners are notified and
-        /// PuedeCerrar is cleared.
+        /// Any state except Added or Deleted becomes Modified, then PuedeCerrar is recomputed and
+        /// listeners are notified.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -184,13 +257,14 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
+            #region DUMMY PROPERTY MODIFICACION ANGULAR
+            // Before the notification, so that listeners already read the new answer.
+            ActualizarPuedeCerrar(propertyName);
+            #endregion
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            #region DUMMY PROPERTY MODIFICACION ANGULAR
-            PuedeCerrar = false;
-            #endregion
         }
     
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -286,8 +360,9 @@
             }
             else if (!skipKeys)
             {
-                // skipKeys is false in the only call shown, so clearing the link always clears
-                // Fk_cc_caja_movimientos through its setter.
+                // Clearing the link through the navigation property also clears
+                // Fk_cc_caja_movimientos. The key setter passes skipKeys as true because it is
+                // about to store its own value.
                 Fk_cc_caja_movimientos = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
